When the list of net service names or of saved connection profiles comes back empty or short, nothing tells support why. A missing default Oracle home, a missing folder and a missing tnsnames.ora all give the same silent empty list. An unclosed parenthesis hides later entries without a word, and a stray closing one fails with no file or line. A profile file that loads as nothing is skipped silently, and one that fails to load is not identified. Please make each case leave a diagnostic trace naming the cause and location. Results and exceptions must stay as they are.

The name reader and the profile loader both have outcomes that look alike from outside. ReadDataBaseNames only returns parsed names when the file exists, and every other path drops through to the same new empty list. Whoever sees an empty drop-down cannot tell a machine without a default Oracle home from one whose home lacks the admin folder or the file. The paths are already computed at that point, so the knowledge exists and is simply thrown away.

The parser has a subtler version of the same problem. It keeps a stack of open parentheses across lines, and an entry stays hidden until its last closing parenthesis. If that one is missing, the stack never gets back to empty, and every later name is swallowed with it. In the opposite case, a surplus closing parenthesis reaches stack.Pop() on an empty stack, which throws InvalidOperationException. That exception talks about a stack, not about a text file that somebody mistyped.

Two small inputs show it. Take line 1 as ORCL=(DESCRIPTION=(HOST=a) and line 2 as TEST=(HOST=b). Today the depth is 1 after line 1, rises to 2 and falls back to 1 on line 2, so only ORCL is collected and TEST disappears quietly. With the new lines the result is still only ORCL, but a warning says that 1 parenthesis is still open since line 1. Now take a single line ORCL=(HOST=a)). The second closing parenthesis pops an empty stack and throws today. Afterwards it throws just the same, preceded by an error entry that gives the file and line 1.

To report a useful place I need two numbers. One is the current line, counted as the first thing in the read loop so that blank and comment lines count too and the figure matches what an editor shows. The other is the line where the depth last left zero, recorded just before a push onto an empty stack. I prefer that to the last line of the file, because the unclosed entry starts there and the end of the file says nothing. The stack keeps holding characters as now, and its Count gives the number still open.

I could make the parser more forgiving instead, by ignoring a surplus parenthesis or resetting the depth at the next name. That would change which names are offered and which files fail, and guessing at a broken configuration is a separate decision. ConnectionProfileManager returns the names straight from ReadDataBaseNames and wraps the result of GetProfiles in a collection, so the safe step is to leave results and exceptions alone and only say what happened.

For profiles, FileIsolator.Load is called per file, and an exception there does not say in this code which file was being read. I catch it around that call alone, write the path and the exception type, and rethrow with a bare throw so the original exception and its stack trace carry on. I leave the exception message out of the trace on purpose: a deserialiser may quote file content, and a profile can hold a password. A null result gets a warning with the path and is then skipped by the existing check.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency or settings. Missing files and skipped profiles are warnings, since the code carries on; the two cases that end in an exception are errors. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the entries probably reach only a debugger's output.

A test can attach a listener and check each case. The three empty-list causes should give three different messages, the two sample files above should name line 1, and a leading blank line should move that to line 2. A balanced file should produce no entry at all. The tests should also pin that the returned names and the thrown exception type are what they are today, and that a failing profile load still reaches the caller after its path is traced.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,7 +64,16 @@
                     {
                         return GetDataBaseNameList(tnsFilePath).ToList();
                     }
-                }
+                    Trace.TraceWarning("TNS names not read: file '{0}' was not found.", tnsFilePath);
+                }
+                else
+                {
+                    Trace.TraceWarning("TNS names not read: folder '{0}' was not found.", OracleHomePath);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("TNS names not read: there is no default Oracle home.");
             }
             //若找不到的話，回傳空值
             return new List<string>();
@@ -84,8 +94,13 @@
                 // description spans many lines stays hidden until its last ')' closes it.
                 Stack stack = new Stack();
                 string strLine;
+                // Both serve the trace messages only: the current line, and the line where the
+                // depth last left zero.
+                int iLineNo = 0;
+                int iOpenLineNo = 0;
                 while ((strLine = oFile.ReadLine()) != null)
                 {
+                    iLineNo++;
                     // The blank-line check must run first, because the comment check reads the
                     // first character of the trimmed line, and that would fail on a line of only
                     // spaces.
@@ -107,10 +122,20 @@
                         {
                             if (ch == '(')
                             {
+                                if (stack.Count == 0)
+                                {
+                                    iOpenLineNo = iLineNo;
+                                }
                                 stack.Push(ch);
                             }
                             else if (ch == ')')
                             {
+                                // Pop throws on an empty stack, and that exception names neither
+                                // the file nor the line.
+                                if (stack.Count == 0)
+                                {
+                                    Trace.TraceError("TNS file '{0}', line {1}: ')' without a matching '('.", tnsFilePath, iLineNo);
+                                }
                                 stack.Pop();
                             }
                             else
@@ -127,6 +152,12 @@
                         }
                     }
                 }
+
+                // Names after an unclosed '(' are never collected, so the list may be short.
+                if (stack.Count > 0)
+                {
+                    Trace.TraceWarning("TNS file '{0}': {1} '(' still open since line {2}; later names may be missing.", tnsFilePath, stack.Count, iOpenLineNo);
+                }
             }
             //排除最下方會多一個","的情形
             if (strDataBaseNames.EndsWith(strSplitCharactor.ToString()))
@@ -260,7 +291,22 @@
                 var Files = Directory.GetFiles(ConnectionFolder, @"*" + ProfileFileNameExtension, SearchOption.AllDirectories);
                 for (int i = 0; i < Files.Length; i++)
                 {
-                    var entity = FileIsolator.Load<ConnectionProfile>(Files[i]);
+                    ConnectionProfile entity;
+                    try
+                    {
+                        entity = FileIsolator.Load<ConnectionProfile>(Files[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type is traced, because the message might quote file content.
+                        Trace.TraceError("Connection profile '{0}' failed to load: {1}.", Files[i], ex.GetType().Name);
+                        throw;
+                    }
+
+                    if (entity == null)
+                    {
+                        Trace.TraceWarning("Connection profile '{0}' skipped: it loaded as null.", Files[i]);
+                    }
                     // Files that load as null are skipped rather than added.
                     if (entity != null)
                     {
